The overload of QueryTypeService that takes an element ignores that element. It returns exactly what the composition's providers offer for the data type, even when the element is itself an ITypeServiceProvider with services of its own. Without a usable composition host, it returns nothing at all. An element that knows more about its data type than the general providers has no way to say so. We want such an element's services included, ahead of the composition's, and available without a host. Queries with a null or ordinary element, or with only a data type, must give the same services as today.

The element overload of QueryTypeService accepts an Element and a data type, then returns QueryTypeService<T>(type). The element is dropped on the way. Its documentation speaks of services for the data type of an element, so a caller can reasonably expect the element to matter, yet two different elements with the same data type always get the same answer. All the real work sits in the overload that takes only the type. That overload reads the exports from the composition container, keeps those whose metadata names the requested kind, and asks each provider once.

The contract for offering services already exists: ITypeServiceProvider, with its generic QueryService<T>. The natural way for an element to take part is to implement that interface, so I test the element for it and, if it matches, put it into the sequence of providers. A separate interface for elements would duplicate this contract. Exporting the element through the composition would not fit either, because an export describes a provider for the whole host, whereas this answer belongs to one element in one query.

Order matters here. A caller that wants a single service probably takes the first one, and the property node helper manager does exactly that with FirstOrDefault. If the element came after the exported providers, its answer would lose to any general provider that also answered. I therefore start the sequence with the element and concatenate the exports behind it. The exports keep their own order, and their services still follow the element's, so a caller that reads the whole result loses nothing.

I make the element overload the one that does the work and let the type-only overload call it with a null element. Keeping the pipeline in the type-only overload would mean merging the element's services outside it, with a second null filter and a second check for duplicates. The missing host also has to stop being an early return: today a null container yields an empty sequence immediately, which would silence the element too. In the new form, a null container only means that no exports are concatenated, and the shared query still runs over whatever providers there are.

Take an element that answers with helper A for some type, and one exported provider of that kind that answers with B. At present the element overload gives B alone, so FirstOrDefault returns B; with the new lines it gives A and then B, and FirstOrDefault returns A. With Host null, the same call gives an empty result today and A afterwards. The helper manager passes null as the element. A null never matches the type test, so it still gets B in the first case and nothing in the second.

The metadata check applies only to exports, since an element carries no export metadata. The element is therefore asked for every kind, and it has to return an empty sequence for kinds it does not serve. Null services from it are filtered out like any others, but a null sequence would make SelectMany throw, just as it does for an exported provider. If the same object is both the element and an exported provider, Distinct keeps it from being asked twice. An existing element class that already implements ITypeServiceProvider would start to contribute; that is the intended effect, but it is worth checking whether any such class exists.

Tests should pin down the order with an element that is a provider alongside an exported one, and the element's answer when Host is null or disposed. They should also cover an element that is exported as well and must be asked only once. Finally, a null element, an element that is no provider and the type-only overload should all give the same services for the same type, and an empty result when there is no host.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// The services the type service providers of the composition offer for a data type (written new from the
+    /// The services offered for a data type by the type service providers of the composition, and by the element
+    /// that has the data type where the element is a provider itself (written new from the
     /// compiler's caller, which asks for the providers of a data type's event callback parameters).
     /// </summary>
     public partial class StockDiagramUIResources
@@ -26,29 +27,35 @@
         /// <returns>The services.</returns>
         public IEnumerable<T> QueryTypeService<T>(ValriTor type) where T : class
         {
+            return QueryTypeService<T>(null, type);
+        }
+
+        /// <summary>
+        /// Gets the services of kind <typeparamref name="T"/> offered for the data type of an element: first those of
+        /// the element, if it is an <see cref="ITypeServiceProvider"/> itself, then those of each provider exported
+        /// for <typeparamref name="T"/>. Without a composition host only the element is asked.
+        /// </summary>
+        /// <typeparam name="T">The kind of service.</typeparam>
+        /// <param name="element">The element whose data type it is, or null to ask the exported providers alone.</param>
+        /// <param name="type">The data type.</param>
+        /// <returns>The services.</returns>
+        public IEnumerable<T> QueryTypeService<T>(Element element, ValriTor type) where T : class
+        {
+            // The element knows its own data type best, and callers may take the first service.
+            var providers = element is ITypeServiceProvider own ? new[] { own } : Enumerable.Empty<ITypeServiceProvider>();
             var container = Host?.IsDisposed == false ? Host.CompositionContainer : null;
-            if (container == null)
+            if (container != null)
             {
-                return Enumerable.Empty<T>();
+                providers = providers.Concat(container.GetExports<ITypeServiceProvider, IDictionary<string, object>>()
+                    .Where(export => ServesKind(export.Metadata, typeof(T)))
+                    .Select(export => export.Value));
             }
-            return container.GetExports<ITypeServiceProvider, IDictionary<string, object>>()
-                .Where(export => ServesKind(export.Metadata, typeof(T)))
-                .Select(export => export.Value)
-                // A provider with several export attributes is exported once for each.
+            return providers
+                // A provider with several export attributes is exported once for each; the element may be exported too.
                 .Distinct()
                 .SelectMany(provider => provider.QueryService<T>(type))
                 .Where(service => service != null)
                 .ToList();
-        }
-
-        /// <summary>Gets the services of kind <typeparamref name="T"/> offered for the data type of an element.</summary>
-        /// <typeparam name="T">The kind of service.</typeparam>
-        /// <param name="element">The element whose data type it is.</param>
-        /// <param name="type">The data type.</param>
-        /// <returns>The services.</returns>
-        public IEnumerable<T> QueryTypeService<T>(Element element, ValriTor type) where T : class
-        {
-            return QueryTypeService<T>(type);
         }
 
         private static bool ServesKind(IDictionary<string, object> metadata, Type serviceType)
